A star thrown from a goal row stops growing before it matches the star it lands on, and how far short it falls depends on the frame rate. The flying star should grow smoothly all the way to that size, so the landing doesn't visibly jump.

FlyByStar.Update eases the sprite toward the size of MainStars[0] by adding a fraction of the remaining gap to width and height each frame. Both are whole pixels, so the step is cast to int before it is added, and the cast discards everything after the decimal point. Once the gap times 5 times deltaTime falls below one, the step is zero and growth stops for good. The lost fractions also slow the growth before that point.

Take a star 60 pixels wide heading for 100 at 60 frames per second. The first step is 40*5/60 = 3.33, cut to 3, so the width becomes 63. Growth then stalls with a gap of about 12 pixels, leaving the star near 88. At 120 frames per second the stall comes at about 24 pixels, so a star that starts only 20 short never grows at all. A faster machine gives a worse result.

Rounding the step instead of truncating it would only halve the stall distance, and forcing a minimum step of one pixel would tie the speed to the frame rate. The missing piece is state that keeps the fraction between frames. I keep one float, the share of the growth already done, ease it toward 1 at the same rate of 5 per second, and derive both dimensions from it between StartWidth or StartHeight and the main star's size. With 60 to 100 at 60 frames per second, the first frame still gives 63, but after 54 frames the share is about 0.99 and the width rounds to 100. At 120 frames per second the curve is nearly the same.

The share starts at zero, so the star begins at its start size. This relies on StartWidth and StartHeight holding the sprite's initial size before the first Update, which is probably so but worth checking. On a very long frame the share can pass 1, but Mathf.Lerp clamps it, so the sprite never exceeds the target. Movement and the landing test don't read the size. A test should step the star at 60 and 120 frames per second for 0.9 seconds and expect the final width and height to be within a pixel of the target in both cases.

@@ -34,6 +34,11 @@
 		public int				StartWidth;
 		public int				StartHeight;
 		/// <summary>
+		/// Fraction of the growth from the start size to the main star size done so far. Kept as a
+		/// float because the sprite size is whole pixels and cannot hold partial steps.
+		/// </summary>
+		private float			mGrowth = 0;
+		/// <summary>
 		/// Index into MainStars of the slot this star lands in, set by TossStar from the count of
 		/// stars already thrown.
 		/// </summary>
@@ -47,11 +52,12 @@
 		{
 			Velocity += new Vector3(0, kStarGravity, 0) * Time.deltaTime;
 			StarGO.transform.position += Velocity * Time.deltaTime;
-			// Eases the sprite toward the size of the first main star at rate 5 per second. The
-			// int cast truncates: a gap of 10 pixels at 60 fps gives 10*5*0.0167 = 0.83 and so no
-			// change, and growth stops once the per-frame step falls below one pixel.
-			StarSprite.width += (int)((MainStars[0].width - StarSprite.width) * 5 * Time.deltaTime);
-			StarSprite.height += (int)((MainStars[0].height - StarSprite.height) * 5 * Time.deltaTime);
+			// Eases the sprite from its start size toward the size of the first main star at rate
+			// 5 per second. Only the final size is rounded, so steps smaller than a pixel still
+			// add up. Lerp clamps the fraction, so a long frame cannot overshoot the target.
+			mGrowth += (1 - mGrowth) * 5 * Time.deltaTime;
+			StarSprite.width = Mathf.RoundToInt(Mathf.Lerp(StartWidth, MainStars[0].width, mGrowth));
+			StarSprite.height = Mathf.RoundToInt(Mathf.Lerp(StartHeight, MainStars[0].height, mGrowth));
 
 			// The landing test uses the height of MainStars[0] for every slot, not the height of
 			// the attached slot, and waits until the star is falling.
